On the vitals card, the organ rows of a full body always follow the order of the organ report, and when the rows array is too short the organs at the end are silently left out. A dead or failing organ late in the report therefore sits under a run of healthy ones, or is missing altogether. Let the caller ask for the worst organs first: dead, then red, amber and green, in report order within each group. Callers that do not ask must get exactly the rows they get today, and row contents, colours and headings should not otherwise change.

The organ part of Build walks the organ report once, from index 0, and writes one row per present organ starting at row 8. The loop condition ends it as soon as n reaches rows.Length. Position in the report is thus the only thing that decides which organ is near the top, and which one is lost when space runs out.

That is awkward for this card, because the same loop already knows how badly off each organ is. It paints a dead organ red, an organ with efficiency above 0.66 green, one above 0.33 amber, and the rest red, and it writes "dead" as the text of a dead one. The judgement is made, but it is spent on colour alone and never on order. A reader has to scan all the rows to find the one that matters.

The shortage of rows makes it worse. Take a rows array of length 10 and a full body whose report holds three present organs: the first with efficiency 0.9, the second with 0.5, the third dead. Today row 8 gets the green organ, row 9 gets the amber one, n becomes 10 and the loop ends. The dead organ has no row, and the return value of 10 gives no hint of it. With worst first, row 8 is the dead organ in red with the text "dead", row 9 is the 0.5 organ in amber, and the healthy one is dropped. The count is still 10.

With an array of length 11 nothing is dropped either way, and only the order differs: green, amber, red in report order, against red, amber, green when the worst come first. The Habitat screen holds an array of 72 rows, which leaves 64 for organs, so there the benefit is probably mostly in reading order and less in rescued rows. Shorter arrays, down to the minimum of 10, gain on both counts.

I want this as a choice and not as a new default. Someone who knows the card may rely on an organ staying in its place, and other code may rely on the present order. So the two-argument Build stays with its signature and passes OrganOrder.Report to a three-argument overload that does the work. An optional parameter would serve ordinary calls equally well, but it replaces the two-argument method, which breaks anything already compiled against it or using it as a delegate. The overload costs a few lines and avoids that question.

For the choice itself I prefer a small enum to a bool. A bare true at a call site says nothing, while OrganOrder.WorstFirst reads as what it does. It sits inside VitalsBars next to the row limits, since it only has meaning for these rows.

The next decision is what "worst" means. Sorting by exact efficiency is the obvious candidate, but efficiency is a continuous value that probably drifts while the sim runs, so two organs at 0.81 and 0.82 could keep swapping rows for no useful reason. The existing colour thresholds give four natural groups: dead, failing, weak and sound. An organ changes group only when its condition crosses one of those lines, which is also when its colour or its "dead" text changes, so the order agrees with what the reader sees.

To keep order and colour from drifting apart, the thresholds belong in one place. A private Band helper returns the group, and a table indexed by that group gives the colour. Dead and failing both map to OrgRed, so the colours come out as now. The comparisons stay strict: 0.66 exactly is still amber and 0.33 exactly is still red. A NaN efficiency fails both comparisons and lands in the failing group, which is red, the same as the present expression gives. The colour table must be declared after the three colours, because static field initialisers run in textual order and it would otherwise copy unset values; I note that in its comment.

For the ordering I considered copying the report into a list and sorting it. That means an allocation on every call, and List.Sort is not stable, so report order within a group would need an extra key. Four passes over the report, each taking only organs of its own group, give a stable order with no copy. The report is short enough that reading it four times should not matter. In report order there is a single pass and the group filter is off, so the sequence is precisely the current one.

Some details follow from n running on across the passes. The heading "organs (lifeforce)" depends on n being 8, so it lands on whichever organ is written first, whatever group that is. The full-array check sits in the inner loop condition, so once rows is full the remaining passes do nothing. Absent organs are skipped before their group is looked at. If no organ is present, n is still 8 after all passes and the existing "no organ" row follows as before.

Row ids stay tied to the organ, being "o_" plus its Id, and not to the row. In worst-first order a given row index can hold a different organ from one call to the next, so a caller that remembers something per row should key it on Id. That is inherent in the request, and it touches only callers that choose the new order. A sim without a full body has just its two fixed organ rows, and the order has no bearing on them; the comment on the overload says so.

Tests should pin the three-organ example at lengths 10 and 11 in both orders, and check that the two-argument call equals the report-order call row for row. I would also cover two organs in the same group, which must keep report order; a dead organ with high efficiency, which must still come first; efficiencies of exactly 0.66 and 0.33; the heading appearing only on row 8; and a body with no organ present in worst-first order.

@@ -1,7 +1,8 @@
 /*
  * Fills a caller-supplied array of Bar rows for the vitals card from a sim's life clock, chemistry
  * and organs. Build writes rows 0 to 7 from the life clock and seven chemistry channels. It then
- * adds either two fixed organ rows or one row per present organ from the organ report, and returns
+ * adds either two fixed organ rows or one row per present organ from the organ report, in report
+ * order or with the worst organs first, whichever the caller asks for, and returns
  * how many rows it filled. Every row goes through Set first, which takes its id, label, class and
  * heading from the parallel tables by row index and turns a raw 0-255 value into a percentage.
  * Organ rows of a full body then get their own name, id and efficiency colour written over those
@@ -31,6 +32,13 @@
         public const int COUNT = 10, MAX = 72;
 
         /// <summary>
+        /// Which organs of a full body come first, and so which are left out when the rows array is
+        /// too short for all of them. Report keeps the organ report's own order. WorstFirst puts
+        /// dead organs at the top, then red, amber and green ones, each group in report order.
+        /// </summary>
+        public enum OrganOrder { Report, WorstFirst }
+
+        /// <summary>
         /// Four parallel tables indexed by row; a non-null SECTION entry starts a heading above
         /// that row, so drives begin at row 5 and organs at row 8.
         /// </summary>
@@ -49,6 +57,12 @@
         private static readonly Color OrgGreen = new Color(0.36f, 0.85f, 0.55f);
         private static readonly Color OrgAmber = new Color(1f, 0.71f, 0.33f);
         private static readonly Color OrgRed = new Color(1f, 0.36f, 0.42f);
+        /// <summary>
+        /// Condition bands of an organ, worst first. BAND_COLORS is indexed by band and has to stay
+        /// below the three colours it reads.
+        /// </summary>
+        private const int DEAD = 0, FAILING = 1, WEAK = 2, SOUND = 3, BANDS = 4;
+        private static readonly Color[] BAND_COLORS = { OrgRed, OrgRed, OrgAmber, OrgGreen };
 
         public struct Bar
         {
@@ -59,6 +73,15 @@
 
         /// <summary>rows is caller-owned so the 10-plain-bars case allocates nothing but the Bars.</summary>
         public static int Build(Sim sim, Bar[] rows)
+        {
+            return Build(sim, rows, OrganOrder.Report);
+        }
+
+        /// <summary>
+        /// As above, with the organ rows of a full body in the given order. A sim without a full
+        /// body has only its two fixed organ rows, so the order changes nothing there.
+        /// </summary>
+        public static int Build(Sim sim, Bar[] rows, OrganOrder order)
         {
             // An array shorter than COUNT yields 0 rows rather than a partial fill.
             if (sim == null || rows == null || rows.Length < COUNT) return 0;
@@ -84,22 +107,29 @@
             // every present organ, from row 8 on, as far as rows reaches.
             int n = 8;
             var ors = Reports.OrganReport(sim);
-            // The loop stops once rows is full, so organs beyond its length are dropped; absent
-            // organs take no row.
-            for (int i = 0; i < ors.Count && n < rows.Length; i++)
+            // Report order takes one pass over the organs; worst first takes one pass per band, and
+            // each pass adds only the organs of its own band. That needs no sorted copy and keeps
+            // report order inside a band. Once rows is full nothing more is added, so the organs
+            // that come last in the chosen order are dropped; absent organs take no row.
+            bool byBand = order == OrganOrder.WorstFirst;
+            int passes = byBand ? BANDS : 1;
+            for (int pass = 0; pass < passes; pass++)
             {
-                OrganRow o = ors[i];
-                if (!o.Present) continue;
-                Set(rows, n, o.Stl);
-                string nm = o.Name ?? ORG.Name(o.Id);
-                rows[n].Label = nm;
-                rows[n].Id = "o_" + o.Id;
-                rows[n].Section = n == 8 ? "organs (lifeforce)" : null;
-                // A dead organ is always red; otherwise efficiency above 0.66 is green, above 0.33
-                // amber, and anything lower red.
-                rows[n].Color = o.Dead ? OrgRed : o.Eff > 0.66 ? OrgGreen : o.Eff > 0.33 ? OrgAmber : OrgRed;
-                if (o.Dead) rows[n].Text = "dead";
-                n++;
+                for (int i = 0; i < ors.Count && n < rows.Length; i++)
+                {
+                    OrganRow o = ors[i];
+                    if (!o.Present) continue;
+                    int band = Band(o);
+                    if (byBand && band != pass) continue;
+                    Set(rows, n, o.Stl);
+                    string nm = o.Name ?? ORG.Name(o.Id);
+                    rows[n].Label = nm;
+                    rows[n].Id = "o_" + o.Id;
+                    rows[n].Section = n == 8 ? "organs (lifeforce)" : null;
+                    rows[n].Color = BAND_COLORS[band];
+                    if (o.Dead) rows[n].Text = "dead";
+                    n++;
+                }
             }
             if (n == 8 && rows.Length > 8)
             {
@@ -110,6 +140,16 @@
                 n = 9;
             }
             return n;
+        }
+
+        /// <summary>
+        /// The condition band of an organ. A dead organ is DEAD whatever its efficiency; otherwise
+        /// above 0.66 is SOUND, above 0.33 WEAK, and anything lower FAILING.
+        /// </summary>
+        private static int Band(OrganRow o)
+        {
+            if (o.Dead) return DEAD;
+            return o.Eff > 0.66 ? SOUND : o.Eff > 0.33 ? WEAK : FAILING;
         }
 
         /// <summary>An organ's value from the sim's table; 0 when it is missing or NaN.</summary>
